In the immortal ranking popup, tapping the tab that is already open blanks everything and puts the player back at the top of the list once the reply arrives. Checking for newer standings therefore costs the player their place. Tapping the open tab should act as a refresh: the rows stay visible until fresh data replaces them, and the scroll position is kept when the number of rankers is unchanged. If the number differs, starting from the top is fine. A late reply must never put another tab's own-rank data under the selected tab. Switching tabs should still clear the display first.

ShowRankList treats every call the same way. It deactivates the player's own row and the wrap content, empties rankList, and sends the two requests. SelectTab calls it with whatever tab it has just parsed from the object's name and never compares that value with the curTab it overwrites. A tap on the tab that is already open therefore goes through the same teardown as a move to a different tab.

The teardown is right for a real switch, because the old rows belong to another element and must not sit under the new highlight. For a repeated tap it is only a loss. The rows being hidden are the right ones for that tab, merely a little old, and the player stares at an empty popup until the network answers.

The second half of the problem is in TopRankerListAck. It appends the reply to the emptied list, turns the wrap content on, and lays the rows out again from the start, as the comment there says. Suppose FIRE is open with 50 rankers and the player has scrolled to the row with index 30. Today a tap on FIRE takes rankList from 50 entries to 0, hides everything, and then shows 50 entries again from index 0. What I want is that the row at index 30 stays where it is and simply receives the new rankList[30].

So I need to know when a tap is a refresh. Comparing the tapped tab with curTab is not enough. curTab starts at the enum's zero value, TOTAL, before anything has been loaded, so the selection Init makes could be mistaken for a repeat. The same goes for a second tap while the first load is still pending: there are no rows to keep. I add isListShown, which becomes true only once a list reply has been put on display and false again whenever the display is torn down. A tap is a refresh when isListShown holds and the tab is unchanged.

Init also has to reset that flag. It rebuilds the row pool and hides the list, so if it ever runs again on the same panel object, a leftover true value would turn the initial selection into a refresh of rows that no longer exist. Clearing it where the list is hidden keeps the two facts together.

Keeping the rows up means rankList must also stay filled while the replies are pending. If I left the rows visible but still cleared the list on the tap, scrolling during the wait would run the row callback against an empty list, and SetRow would hide rows one after another. The clearing therefore moves into the teardown used for real switches, and TopRankerListAck replaces the contents itself. I evaluate ack.list.ToArray() before calling Clear, so if a malformed reply throws at that point the displayed entries are still intact.

When the new count equals the old one, every index still has an entry and the extent of the list has not changed, so no new layout is needed. The rows only have to be filled again. The wrap content hands the panel a row and a realIndex through OnInitializeItem, but nothing remembers that pairing afterwards. I record it in a dictionary keyed by the row object and go over it on a refresh, running the same fill code as before. Moving that code into SetRow lets both routes share the absolute-value lookup and the hiding of rows past the end.

I considered calling ResetClipping and then moving the scroll view back to a saved offset. That depends on how the wrap content reacts to a scroll position set from outside, and it would probably flash the top of the list for a frame. Refilling rows by their recorded index leaves the scroll machinery alone. It does rely on the callback having run for each visible row during layout. That is very probably so, since filling rows is what the callback is for, but it is worth confirming against EFUIWrapContent.

When the count differs, I keep the existing path: activate, set the range, lay out from the start. If a refresh brings 48 entries in place of 50, the range has to change, and a player near the bottom might be looking at indices that no longer exist. Trying to hold the position there would need clamping rules that depend on the wrap content's internals. Going back to the top is what happens today, so nobody is worse off, and the old rows still stay visible until the reply arrives.

The recorded indices have to be dropped when Init removes the pool's children. Otherwise the dictionary would keep keys for removed objects, and a later refresh would call SetActive on them. Clearing it right after RemoveAllChild, before the new rows are added, covers this. On an ordinary tab switch the same rows are reused and the callback overwrites their entries, so nothing needs clearing there.

The own-rank request has a gap that matters more once refreshing is encouraged. The top-ranker request takes a sequence number and drops superseded replies, but GameRankDataAck is registered directly and accepts anything. Say the player taps FIRE and then WIND, and FIRE's own-rank reply comes in last. Today that reply fills the row below the WIND highlight and stays there. The list half of the popup is protected from exactly this, so the two halves can disagree.

I could give the own-rank request a counter of its own, but both requests always go out as a pair for one selection. A single number taken in ShowRankList and passed to both says that more directly. If opening the popup takes 1, FIRE takes 2 and WIND takes 3, then a late FIRE reply of either kind compares 2 with 3 and is ignored. The number is advanced before either request is sent, so even a callback that ran immediately would compare correctly.

A refresh also supersedes any earlier replies for the same tab, which is harmless because newer ones are on their way. If the own-rank reply had not arrived when the player tapped again, the row stays hidden until the new reply shows it. If a refresh reply never arrives, the player keeps the older standings, which is better than the blank popup they would be left with today. Each half still appears as soon as its own reply is in; I do not make one wait for the other, since a single lost reply would then hide both. SelectTab and OnInitializeItem keep their public signatures.

A test should pin down a few sequences. Tapping the open tab keeps the wrap content active and rankList filled until the reply, and a reply of equal length changes the entries without a new layout. A reply of a different length lays the list out from the start. Tapping a tab whose first load is still pending behaves as a full load. A switch to another tab hides both displays at once. Finally, with the own-rank replies for two tabs delivered in reverse order, only the later tab's reply should reach the row.

@@ -4,7 +4,9 @@
  * player's own entry, then selects the first tab. Selecting a tab highlights it, turns it into a
  * server sub-key and sends two requests: one for the player's own rank and one for the top-ranker
  * list. The top-ranker reply refills rankList, which the wrap content reads by index as rows
- * scroll into view.
+ * scroll into view. Tapping the tab that is already on display refreshes it: the rows stay up
+ * until the replies replace them, and the scroll position is kept while the number of rankers
+ * stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public GameObject 				myRankRoot;
 	
 	private List<LD.EFTopRankerList.RankBase> 				rankList = new List<LD.EFTopRankerList.RankBase>();
+	/// <summary> The realIndex each pooled row was last given, so a refresh can refill rows in place. </summary>
+	private Dictionary<GameObject, int> 					rowIndexTable = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// The values match the numeric GameObject names of the tab toggles, because SelectTab parses
@@ -39,6 +43,8 @@
 		
 		// 랭커 목록 초기화.
 		Util.RemoveAllChild(this.rankWrapContent.gameObject, false);
+		// The removed rows must not be refilled by a later refresh.
+		rowIndexTable.Clear();
 		// The pool is recycled while scrolling; the number of rankers shown comes from
 		// SetMinMaxIndex, not from the pool size.
 		for(int i=0; i!=8; ++i) {
@@ -48,25 +54,44 @@
 		NGUITools.AddChild(this.myRankRoot, UserListItemPrefab);
 		rankWrapContent.SortBasedOnScrollMovement();
 		rankWrapContent.onInitializeItem = OnInitializeItem;
-		// The list stays hidden until TopRankerListAck turns it back on.
+		// The list stays hidden until TopRankerListAck turns it back on, so the first selection
+		// below is a full load and not a refresh.
+		isListShown = false;
 		rankWrapContent.gameObject.SetActive(false);
 		
 		// 초기 탭.
 		SelectTab(tapGroupList[0].gameObject);
 	}
 	
-	private void ShowRankList(Tab tab) {
-		// Hides both displays and empties rankList before the new requests go out, so the previous
-		// tab's data is not shown while the replies are pending.
+	/// <summary>
+	/// Requests the data of a tab. On a refresh the tab is already on display, so its rows and
+	/// rankList are kept until the replies replace them.
+	/// </summary>
+	private void ShowRankList(Tab tab, bool isRefresh) {
+		if(!isRefresh) { HideRankList(); }
+		
+		// One number covers both requests of a selection. A reply is used only if no newer
+		// selection has been made since. For example, a tab sends seq 1, another tab sends
+		// seq 2, and the late replies to 1 are dropped.
+		int seq = ++rankReqSeq;
+		int stageOrder = GetStageOrderByTab(tab);
+		UpdateUserRankData(stageOrder, seq);
+		UpdateTopRankData(stageOrder, seq);
+	}
+	
+	// Hides both displays and empties rankList, so the previous tab's data is not shown while the
+	// replies for the new tab are pending.
+	private void HideRankList() {
+		isListShown = false;
 		myRankRoot.transform.GetChild(0).gameObject.SetActive(false);
 		rankWrapContent.gameObject.SetActive(false);
 		rankList.Clear();
-		
-		UpdateUserRankData(GetStageOrderByTab(tab));
-		UpdateTopRankData(GetStageOrderByTab(tab));
 	}
 	
 	private Tab curTab;
+	// True while the ranker list of curTab is on display.
+	private bool isListShown;
+	private int rankReqSeq;
 	public void SelectTab(GameObject go) {
 		
 		for(int i=0; i<tapGroupList.Count; i++) {
@@ -82,8 +107,12 @@
 		
 		// The name must parse as an integer from 0 to 4; for example, a toggle named "3" selects
 		// EARTH, and a non-numeric name makes int.Parse throw.
-		curTab = (Tab)int.Parse(go.name);
-		ShowRankList(curTab);
+		Tab tab = (Tab)int.Parse(go.name);
+		// A tap on the open tab is a refresh only once its list is up; while the first load is
+		// still pending there is nothing to keep.
+		bool isRefresh = isListShown && tab == curTab;
+		curTab = tab;
+		ShowRankList(curTab, isRefresh);
 	}
 	
 	/// <summary>
@@ -104,6 +133,18 @@
 	
 	// WPC 초기화 함수.
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) {
+		rowIndexTable[go] = realIndex;
+		SetRow(go, realIndex);
+	}
+	
+	// Refills every row from rankList at the index it already has, without moving anything.
+	private void RefreshRows() {
+		foreach(KeyValuePair<GameObject, int> row in rowIndexTable) {
+			SetRow(row.Key, row.Value);
+		}
+	}
+	
+	private void SetRow(GameObject go, int realIndex) {
 		// The absolute value is used, so a negative realIndex such as -2 reads entry 2. Rows past
 		// the end of the list are hidden.
 		if(rankList.Count > Mathf.Abs(realIndex)) {
@@ -119,13 +160,14 @@
 		}
 	}
 	// 내 랭킹 정보 요청
-	private void UpdateUserRankData(int stageOrder) {
+	private void UpdateUserRankData(int stageOrder, int seq) {
 		LD.EFGameRankData.Req req = new LD.EFGameRankData.Req();
 		
 		req.rankType = 1; // 1 == 불멸의 영웅
 		req.subKey	= stageOrder; // 0=종합 1=흙 2=물 3=불 4=바람
 		req.key = Singleton<GameManager>.instance.NetdataManager.GetAccountUID();
-		req.SetCallBack(GameRankDataAck);
+		// Replies to an older selection are dropped; see ShowRankList.
+		req.SetCallBack(delegate(string data) { if(seq == rankReqSeq) { GameRankDataAck(data); } });
 		
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
 	}
@@ -133,23 +175,20 @@
 	void GameRankDataAck(string data) {
 		LD.EFGameRankData.Ack ack = NJson.Decode<LD.EFGameRankData.Ack>(data);
 		
-		// Re-shows the own-rank row that ShowRankList hid and fills it from the reply.
+		// Shows the own-rank row, which is hidden after a tab change and still up on a refresh,
+		// and fills it from the reply.
 		myRankRoot.transform.GetChild(0).gameObject.SetActive(true);
 		myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetImmortalGameRankData(ack, null);
 	}
 	
-	private int topRankReqSeq;
 	// 랭커 목록 요청
-	private void UpdateTopRankData(int stageOrder) {
+	private void UpdateTopRankData(int stageOrder, int seq) {
 		LD.EFTopRankerList.Req req = new LD.EFTopRankerList.Req();
 		
 		req.rankType = 1; // 1 == 불멸의 영웅
 		req.subKey	= stageOrder; // 0=종합 1=흙 2=물 3=불 4=바람
-		// Each request takes a new number, and its callback forwards the reply only if no newer
-		// request has been sent since. For example, a tab sends seq 1, another tab sends seq 2,
-		// and the late reply to 1 is dropped.
-		int seq = ++topRankReqSeq;
-		req.SetCallBack(delegate(string data) { if(seq == topRankReqSeq) { TopRankerListAck(data); } });
+		// Replies to an older selection are dropped; see ShowRankList.
+		req.SetCallBack(delegate(string data) { if(seq == rankReqSeq) { TopRankerListAck(data); } });
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
 	}
 	// 랭커 목록 응답.
@@ -158,10 +197,21 @@
 		
 		if(null == rankList || null == rankWrapContent) { return; }
 		
-		// Appends to the list; it relies on ShowRankList having cleared it. Only the latest
-		// request's reply reaches here.
-		rankList.AddRange(ack.list.ToArray());
-		
+		// Replaces the list; on a refresh it still holds the entries on display. The reply is read
+		// before they are cleared. Only the latest request's reply reaches here.
+		IEnumerable<LD.EFTopRankerList.RankBase> rankers = ack.list.ToArray();
+		int prevCount = rankList.Count;
+		rankList.Clear();
+		rankList.AddRange(rankers);
+		
+		// A refresh with the same number of rankers needs no new layout, so the scroll position
+		// is kept and only the contents of the rows change.
+		if(isListShown && prevCount == rankList.Count) {
+			RefreshRows();
+			return;
+		}
+		
+		isListShown = true;
 		rankWrapContent.gameObject.SetActive(true);
 		
 		// The range is sized to the list count; ResetClipping then lays the rows out again from
